Whenever the line hook fires, or the debug info is asked for, every table held in a local is expanded completely, through every nesting level and every entry. With the hook running on every source line, a local that holds a large or deeply nested table, such as a loaded module or a big data array, is walked in full on each line. The callback then gets huge lists that the debug view cannot usefully show. Users who set up debugging should be able to cap how deep tables are expanded and how many entries are read from each table. With no cap set, the output should stay exactly as it is today.

Today fnGetDebugValue turns the value on top of the stack into an object and pops it. For a table it pushes nil and walks with lua_next. Each value is converted by a recursive call, and every string key comes first as a "key=" entry. The only thing that stops the recursion is mSetTable. It holds the tables on the current path, so a table that contains itself is given as "LUA_TTABLE". Nothing else limits the walk. A local bound to a module table with hundreds of functions, or to an array of thousands of records, is converted in full.

That matters because fnSetDebug installs the hook with LuaHook.MASKLINE, so fnDebugHook runs on every new source line. On each stop it reads every local at level 0 through fnGetDebugValue and builds a traceback before it calls the delegate. fnGetDebugInfo does the same walk on demand. The cost of one stop grows with the full size of every table in scope, and the list handed over may be far larger than any display can use. The callback cannot trim it afterwards, because by then the work is done.

The wanted feature is two caps. One limits how many table levels are expanded. The other limits how many key/value pairs are read from any one table. Both default to "no limit", so the existing callers keep their exact output. Those callers call fnSetDebug(debug), fnGetDebugInfo() and the delegate, and they pass nothing new.

For the depth cap I do not need to thread a depth parameter through fnGetDebugValue. mSetTable already holds exactly the tables on the current path, because each table is added before its walk and removed after it. When a table is met, mSetTable.Count is therefore the number of tables it sits inside. For a table held directly in a local the count is 0, and one level down it is 1. So the check is that miDebugMaxDepth is above 0 and mSetTable.Count is at least miDebugMaxDepth. When that holds, the value becomes iType.ToString(), the same "LUA_TTABLE" text the cycle case uses, and the table is popped. This keeps the protected signature unchanged, so any subclass that calls fnGetDebugValue(L) still compiles. The check runs before mSetTable.Add, so a table that is cut off is never added and there is nothing to remove.

One consequence is worth noting. If an exception ever left entries in mSetTable midway through a walk, later depth counts would be off by those entries. The cycle check already depends on the set being emptied the same way, so the depth cap adds no new weakness. I leave that behaviour as it is.

For the entry cap I count pairs inside the lua_next loop. When lua_next returns non-zero, the stack holds the table, the key and the value. At the top of the loop body, once iItems has reached miDebugMaxItems (and the cap is above 0), I add a "..." entry so the reader can tell the list was cut. Then I pop two slots, the value and the key, and break. That leaves only the table. The existing lua_pop(L, 1) after the loop then pops it, and mSetTable.Remove(pTable) still runs, so the stack and the path set stay balanced on both exits. Otherwise iItems is incremented and the pair is handled exactly as before. The cap counts pairs, not list entries, so a string key with its value counts once even though it yields two list entries.

I considered making "..." something other than a plain string, but the list is already a flat List<object> of strings, bools and nested lists. SDebugInfo.fnToString serialises it with CConvent.fnObjectToJson, and a string fits that with no change on either side. The cost is that a table whose real value is the string "..." looks the same as a truncation marker. For a debug display I accept that.

For the API I add two public fields, miDebugMaxDepth and miDebugMaxItems, next to msLastError, which is already a public field in the same style. Both start at 0. I also add a fnSetDebug overload that takes the delegate and both limits. It sets the fields and then calls the existing fnSetDebug(DebugCall), so hook installation stays in one place. The one-argument fnSetDebug does not touch the fields. A caller who set limits earlier keeps them when it later swaps the callback. fnGetDebugInfo reads the same fields, so the on-demand walk obeys the same caps with no change to its body.

Take a local t = {a = {b = {c = 1}}}. Today, and with both caps at 0, its oValue is ["a=", ["b=", ["c=", "1"]]]. With miDebugMaxDepth at 1, the outer table is met with Count 0 and expanded, and the inner table for a is met with Count 1, so the result is ["a=", "LUA_TTABLE"]. With the cap at 2 it is ["a=", ["b=", "LUA_TTABLE"]].

Take a local arr = {10, 20, 30} with miDebugMaxItems at 2. Today it gives ["10", "20", "30"] in lua_next order, which for an array part is normally ascending. With the cap it gives ["10", "20", "..."]. A cap of 2 on a table with exactly two pairs gives no marker, because lua_next returns 0 before the check is reached again.

The depth cap and the cycle check both give "LUA_TTABLE", and the depth check comes first. A self-reference below the depth limit is still caught by mSetTable.Add as before. A negative value for either field behaves like 0, because both checks require the value to be above 0. I update the file header, the summary of fnGetDebugValue and the inline comment in the table case, so that none of them still claims that tables are always expanded fully.

A test should pin down three things. With default fields, a nested table reads back exactly as today. With a depth cap of 1, a nested entry reads as "LUA_TTABLE". With an entry cap, the list ends in "..." and holds no more than the cap in pairs. A further useful check runs a script that calls fnGetDebugInfo-style conversion many times with a small entry cap. It confirms that later locals still convert correctly, which shows the early break leaves the stack balanced.

@@ -5,7 +5,8 @@
  * global functions, recording failures in msLastError. fnSetDebug installs a line hook whose
  * handler gathers the running function's locals as SDebugInfo entries, converted by
  * fnGetDebugValue, plus a traceback. It hands them to the caller's fnDebugCall delegate, which
- * also receives error messages.
+ * also receives error messages. miDebugMaxDepth and miDebugMaxItems, or the three-argument
+ * fnSetDebug, cap how much of each table in those locals is expanded; by default there is no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,17 @@
         /// </summary>
         private HashSet<IntPtr> mSetTable = new HashSet<IntPtr>();
         /// <summary>
+        /// How many table levels fnGetDebugValue expands. A table held directly in a local is
+        /// level 1; a table nested deeper than this is given as "LUA_TTABLE". 0 or less means no
+        /// limit.
+        /// </summary>
+        public int miDebugMaxDepth = 0;
+        /// <summary>
+        /// How many key/value pairs fnGetDebugValue reads from one table. When more remain, a
+        /// "..." entry closes the list. 0 or less means no limit.
+        /// </summary>
+        public int miDebugMaxItems = 0;
+        /// <summary>
         /// 最近一次的lua 报错串
         /// </summary>
         public string msLastError = "";
@@ -299,6 +311,17 @@
             {
                 LuaDLL.lua_sethook(mLua, mLua_Hook, LuaHook.MASKLINE, 0);
             }
+        }
+
+        /// <summary>
+        /// Same as fnSetDebug(DebugCall), and also sets miDebugMaxDepth and miDebugMaxItems, which
+        /// limit how far tables in the reported locals are expanded. 0 or less means no limit.
+        /// </summary>
+        public void fnSetDebug(fnDebugCall DebugCall, int iMaxDepth, int iMaxItems)
+        {
+            miDebugMaxDepth = iMaxDepth;
+            miDebugMaxItems = iMaxItems;
+            fnSetDebug(DebugCall);
         }
 
         protected void fnDebugHook(IntPtr L, lua_Debug pDebug)
@@ -408,7 +431,8 @@
         /// <summary>
         /// Converts the value on top of the stack and pops it. Tables become a flat list in which
         /// string keys appear as "key=" entries placed before their values; a table met again
-        /// inside itself is given by its type name.
+        /// inside itself, or nested deeper than miDebugMaxDepth, is given by its type name. A
+        /// table with more than miDebugMaxItems pairs is cut off after that many, with "..." last.
         /// </summary>
         protected object fnGetDebugValue(IntPtr L)
         {
@@ -444,6 +468,14 @@
                     // the table is removed afterwards, a table reached twice side by side is
                     // expanded both times.
                     IntPtr pTable = LuaDLL.lua_topointer(L, -1);
+                    // mSetTable.Count is how many tables this one sits inside: 0 for a table held
+                    // directly in a local. Past miDebugMaxDepth the table is not expanded.
+                    if (miDebugMaxDepth > 0 && mSetTable.Count >= miDebugMaxDepth)
+                    {
+                        value = iType.ToString();
+                        LuaDLL.lua_pop(L, 1);
+                        break;
+                    }
                     if (!mSetTable.Add(pTable))
                     {
                         value = iType.ToString();
@@ -456,9 +488,18 @@
 
                     // lua_next leaves the key and value; fnGetDebugValue pops the value and keeps
                     // the key for the next step.
+                    int iItems = 0;
                     while (LuaDLL.lua_next(L, -2) != 0)
                     {
-
+                        // Once miDebugMaxItems pairs are read, "..." marks the rest. The value and
+                        // key are popped here so only the table is left for the pop below.
+                        if (miDebugMaxItems > 0 && iItems >= miDebugMaxItems)
+                        {
+                            l.Add("...");
+                            LuaDLL.lua_pop(L, 2);
+                            break;
+                        }
+                        iItems++;
 
                         // Only string keys are read with lua_tostring, which would convert a
                         // number key in place. Number keys are not recorded, so {10, x=5} yields
